The dictionary value list and the single value lookup do more work per call than they need to. The list's two filters reach SQL Server with a type and length that follow whatever text was passed, so the same query with a longer key id or search word looks like a new statement and may be compiled and cached again. The lookup fetches an id the caller already supplied and turns numbers into text and back. Make both reads cheaper under frequent use, with the same rows, values, and errors as today for every input.

Two reads matter here: the filtered list behind GetList and the single row behind GetModel. Dictionary values are the sort of data that screens probably fetch often, so small repeated costs in these methods add up. The more important cost is on the server, in how the list's filters are declared. The lesser one is on the client, in how one row is fetched and mapped.

GetList builds both filter parameters from a name and a string, with no type or size. SqlClient then infers nvarchar with the length of that particular value. SQL Server keys the cached plan of a parameterized statement on the text together with the parameter declarations, so two calls with identical SQL but different lengths do not share a plan. Each new length costs a compilation and another cache entry for what is really the same query.

Take the key filter first. With KeyID "7" the present line sends @KeyID as nvarchar(1), and with "12" as nvarchar(2). Both end up compared with an integer id after the server converts them. Under the new lines both are parsed on the client and sent as a 4-byte int, 7 and 12, so the declaration is identical whichever key is asked for. This also matches how the Key builder already declares @ValueID.

The search filter has the same flaw with far more possible lengths. Searching for "red" sends "%red%" as nvarchar(5), while "colour" sends "%colour%" as nvarchar(8). With a fixed declared size of 4000, both go out as nvarchar(4000) with exactly the same pattern text. The declared size is only an upper bound, so the shorter value is neither padded nor changed on its way to the server.

A tighter size would be tempting, since value names are short, but Size truncates a longer value silently. A cut pattern would lose its closing % and could match different rows. So I pick 4000, the largest nvarchar length below max, and apply it only when the wrapped pattern fits. A search text of 3998 characters gives a pattern of exactly 4000 and gets the fixed size; one of 3999 gives 4001 and keeps the inferred length, as it does now.

I also considered sending the search as VarChar, because the @Remark parameter next to these builders is declared that way and the value name column is probably varchar too. It could spare the server a conversion per row. But comparison rules for varchar and nvarchar differ under some collations, and characters outside the code page would be replaced before the match. That could alter which rows come back, so the type stays NVarChar and only the size becomes stable.

The integer conversion needs the same care. Today a KeyID such as "abc" reaches the server and fails there, and so does a number too large for an int. If I threw from a client-side parse, callers would get a different exception. So text that does not parse falls back to the present string parameter and the server answers as before. I accept only digits with an optional leading sign; anything with spaces also takes the fallback, so I need not assume that both sides treat whitespace alike.

The parse uses the invariant culture, because the server's conversion knows nothing of the web thread's culture and its sign conventions. That is the reason for the System.Globalization import. The tests that decide whether a filter applies stay as they are: an empty KeyID and "0" still mean every key, while "00" still filters, on zero, just as the server's own conversion gives. The int parameter is built with its type named and the value assigned separately, which avoids the constructor overload that can take a literal zero for a SqlDbType.

GetModel has a plainer waste. It selects ValueID although the condition fixes that column to the argument, then looks up four columns by name and sends both integers through a string and int.Parse. For a lookup of 42 whose row has KeyID 7, the present code boxes 42 and 7, formats them as "42" and "7", and parses them again. The new code assigns 42 straight from the argument and unboxes the 7, reading the remaining three columns by position.

A plain cast on KeyID would be shorter but would change what happens if the column held null or were not an int. At present a null becomes an empty string and int.Parse throws a FormatException. The small conversion helper unboxes when the value is an int and otherwise takes the old path, so that failure stays the same. ValueName and Remark still go through ToString, so a null in either remains an empty string, and an unknown id still gives null.

A data reader or output parameters would avoid building a DataSet for one row at all, which would be a bigger gain. I leave that out because it relies on how SQLHelper handles connections and parameter objects, which is a wider question than these reads. For the list, it still has to be checked that Tools.GetPagerList passes the parameters on as given, and whether it writes page numbers into the SQL text. If it does, plans still vary by page, but no longer by filter length as well.

Tests should pin the results rather than the speed. For the list: keys "7" and "12", an empty key, "0", "00", a signed number, a key with spaces, and a non-numeric key that must still fail at the server. For the search: short words of different lengths, a % inside the text, and patterns of 4000 and 4001 characters. For the lookup: an existing id, an unknown id, and a row with a null Remark. Capturing the parameter declarations for two lengths of each filter would show directly that they now agree.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the DictValue table and lists DictKey, with parameterized SQL through
  * SQLHelper. The writes in DictValue share the Fields and Key parameter builders and succeed when
- * a row is affected. GetModel maps a single row by hand, and GetList hands its select, condition,
- * parameters and order to Tools.GetPagerList for paging. DictKey returns all keys in KeyID order.
+ * a row is affected. GetModel maps a single row by column position, and GetList hands its select,
+ * condition, parameters and order to Tools.GetPagerList for paging. The list's filters are declared
+ * with a type and size that do not follow the length of the text, so SQL Server can reuse one plan.
+ * DictKey returns all keys in KeyID order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Model;
@@ -21,6 +24,10 @@
     /// </summary>
     public class DictValue
     {
+        // The declared length of the search pattern: the longest nvarchar below max, so that no
+        // pattern that fits is ever cut.
+        private const int SearchSize = 4000;
+
         public bool Add(object tran, Model.DictValueInfo model)
         {
             return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "insert into DictValue(KeyID,ValueName,Remark) values (@KeyID,@ValueName,@Remark)", Fields(model)) > 0;
@@ -42,18 +49,20 @@
 
         public Model.DictValueInfo GetModel(object tran, int valueId)
         {
-            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, "select ValueID,KeyID,ValueName,Remark from DictValue where ValueID=@ValueID", Key(valueId));
+            // ValueID is not selected, because the condition already fixes it to valueId.
+            DataTable table = SQLHelper.GetDataSet((SqlTransaction)tran, "select KeyID,ValueName,Remark from DictValue where ValueID=@ValueID", Key(valueId)).Tables[0];
             // An unknown ValueID gives null.
-            if (ds.Tables[0].Rows.Count == 0)
+            if (table.Rows.Count == 0)
             {
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
+            // The columns are read by position, in the order of the select above.
+            DataRow row = table.Rows[0];
             Model.DictValueInfo model = new Model.DictValueInfo();
-            model.ValueID = int.Parse(row["ValueID"].ToString());
-            model.KeyID = int.Parse(row["KeyID"].ToString());
-            model.ValueName = row["ValueName"].ToString();
-            model.Remark = row["Remark"].ToString();
+            model.ValueID = valueId;
+            model.KeyID = ToInt(row[0]);
+            model.ValueName = row[1].ToString();
+            model.Remark = row[2].ToString();
             return model;
         }
 
@@ -70,18 +79,17 @@
             // filter can append " and ..."; GetPagerList receives it separately from the select.
             string where = " 1=1";
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // An empty KeyID and "0" both mean every key; the id stays a string and goes in as a
-            // parameter.
+            // An empty KeyID and "0" both mean every key; any other id goes in as a parameter,
+            // declared as an int whenever the text is one.
             if (!string.IsNullOrEmpty(query.KeyID) && query.KeyID != "0")
             {
                 where += " and a.KeyID=@KeyID";
-                parameters.Add(new SqlParameter("@KeyID", query.KeyID));
+                parameters.Add(KeyFilter(query.KeyID));
             }
             if (!string.IsNullOrEmpty(query.Key))
             {
                 where += " and a.ValueName like @Key";
-                // The search text is wrapped in % for a substring match on ValueName.
-                parameters.Add(new SqlParameter("@Key", "%" + query.Key + "%"));
+                parameters.Add(SearchFilter(query.Key));
             }
             string order = "ValueID";
             // Only a single word of letters, digits or underscores is accepted as the sort column,
@@ -105,6 +113,42 @@
                 new SqlParameter("@Remark", SqlDbType.VarChar, 200) { Value = model.Remark } };
         }
 
+        /// <summary>
+        /// The @KeyID filter of the list. An int has one declaration for every key, while a string
+        /// is declared with its own length and needs a plan for each length.
+        /// </summary>
+        private static SqlParameter KeyFilter(string keyId)
+        {
+            int id;
+            if (int.TryParse(keyId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                return new SqlParameter("@KeyID", SqlDbType.Int, 4) { Value = id };
+            }
+            // Any other text is left for SQL Server to convert or reject.
+            return new SqlParameter("@KeyID", keyId);
+        }
+
+        /// <summary>
+        /// The @Key filter of the list: the text wrapped in % for a substring match on ValueName.
+        /// </summary>
+        private static SqlParameter SearchFilter(string text)
+        {
+            string pattern = "%" + text + "%";
+            SqlParameter parameter = new SqlParameter("@Key", SqlDbType.NVarChar) { Value = pattern };
+            // Size cuts a longer value, so a pattern above SearchSize keeps its own length.
+            if (pattern.Length <= SearchSize)
+            {
+                parameter.Size = SearchSize;
+            }
+            return parameter;
+        }
+
+        private static int ToInt(object value)
+        {
+            // An int is unboxed directly; anything else, null included, is parsed from its text.
+            return value is int ? (int)value : int.Parse(value.ToString());
+        }
+
         private static SqlParameter[] Key(int valueId)
         {
             return new SqlParameter[] { new SqlParameter("@ValueID", SqlDbType.Int, 4) { Value = valueId } };
